The name-based typed reads and writes come in pairs: one overload without an index and one with an index. Each pair repeats the same lookup, device round trip and value access, differing only in the collection index. The name-only forms should simply mean "index 0" and share one implementation. Then a fix to one path also reaches the other, and their behaviour cannot drift apart. Callers must see no difference.

Today `WriteData(string, object)` and `WriteData(string, int, object)` are copies of each other. Both look the descriptor up with `FindDescriptorByName`, store the value and send the whole descriptor through `WriteData(desc)`. The only difference is that the first stores at `desc[0][0][0]` and the second at `desc[index][0][0]`. `ReadData<T>(string)` and `ReadData<T>(string, int)` are built the same way: lookup, `ReadData(desc)` to refresh from the device, then an unboxing cast of `desc[0][0][0]` or `desc[index][0][0]`. The explanatory comments sit only on the name-only versions. The indexed write even says "Same as the overload above", so the knowledge about the unboxing cast and the round trip lives on the copy that is less general.

I want the indexed overloads to be the single implementation, with the name-only ones forwarding index 0. I considered the opposite direction, keeping both bodies and pulling the shared part into a private helper. That adds a member and still leaves two entry points doing their own indexing, so it is not a real improvement. Forwarding is the smallest honest step. Index 0 is exactly what the old bodies hard-coded, so the forwarding call reproduces them. The comments move onto the indexed versions, reworded to say `desc[index][0][0]`. The name-only versions get a one-line note that they are the index-0 case. The old "Same as the overload above" line would become false and disappears.

Nothing observable changes. The order of work inside each call is still the same: first the lookup, then the store-and-send or the refresh-and-cast. An unknown name still throws `DescriptorNameNotFoundException` from `FindDescriptorByName` before any command goes to the device. A mismatched `T` still throws `InvalidCastException` from the same cast. Overload resolution is unaffected too. The forwarding call passes a string, an int literal and an object, which matches `WriteData(string, int, object)` exactly. Inside the generic read, `T` is given explicitly, so `ReadData<T>(name, 0)` cannot bind to the descriptor overload. Callers that pass a `Descriptor` straight to `ReadData` keep hitting the base method.

Two examples, using the same calls before and after. Assume "ver" holds a boxed byte at `[0][0][0]`. `ReadData<byte>("ver")` refreshes the descriptor and returns that byte. `ReadData<int>("ver")` throws `InvalidCastException` because of the unboxing. Both outcomes now arise from the indexed body with index 0 rather than from a separate copy. `WriteData("pair", 1, (UInt16)513)` stores 513 at `desc[1][0][0]` and sends the descriptor, and that path is untouched apart from its comment.

A test should pin the equivalence: for some descriptor, `ReadData<T>(name)` and `ReadData<T>(name, 0)` return the same value. `WriteData(name, v)` followed by `ReadData<T>(name, 0)` should see `v` once the device echoes it. A lookup of a missing name through the name-only overloads should still raise `DescriptorNameNotFoundException` without sending anything. No other member needs to change.

@@ -313,26 +313,28 @@
 
         public void WriteData(string name, object data)
         {
+            // Stores the value at desc[0][0][0], the same as the indexed overload with index 0.
+            WriteData(name, 0, data);
+        }
+
+        public void WriteData(string name, int index, object data)
+        {
             Descriptor desc = FindDescriptorByName(name);
 
-            // Sets the value at desc[0][0][0] and then sends the whole descriptor, so its other
-            // values go to the device as they are currently cached.
-            desc[0][0][0] = data;
+            // Sets the value at desc[index][0][0] and then sends the whole descriptor, so its
+            // other values go to the device as they are currently cached.
+            desc[index][0][0] = data;
 
             WriteData(desc);
         }
 
-        public void WriteData(string name, int index, object data)
-        {
-            Descriptor desc = FindDescriptorByName(name);
-
-            // Same as the overload above, but stores the value at desc[index][0][0].
-            desc[index][0][0] = data;
-
-            WriteData(desc);
-        }
-
         public T ReadData<T>(string name)
+        {
+            // Reads the value at desc[0][0][0], the same as the indexed overload with index 0.
+            return ReadData<T>(name, 0);
+        }
+
+        public T ReadData<T>(string name, int index)
         {
             Descriptor desc = FindDescriptorByName(name);
 
@@ -342,15 +344,6 @@
 
             // This is an unboxing cast, so T must match the stored type exactly: a boxed byte read
             // as int throws InvalidCastException.
-            return (T)desc[0][0][0];
-        }
-
-        public T ReadData<T>(string name, int index)
-        {
-            Descriptor desc = FindDescriptorByName(name);
-
-            ReadData(desc);
-
             return (T)desc[index][0][0];
         }
 
